The rule that a missing or non-positive display scale counts as 1.0 is spelled out as the same inline conditional five times across the placement math. `ChooseForDip` stores a scale factor in a `double` called `idx`, which reads like a screen index. The tie-break in `ResolveScaleCycle` repeats the same tolerance test and its bare 1e-12 literal three times in one compound condition. All of this makes the placement rules hard to check and easy to let drift apart. The fallback and the tie tolerance should each be stated once, and names should say what they hold. Placement results must not change.

The placement code keeps reaching for one rule: a scale of zero, below zero or not a number is treated as 1.0, so a pixel size is never built from a bad factor. `Clamp` applies it to the seed and again to the settled screen. `ChooseForDip` applies it to its own seed and to each candidate screen in the walk. `ResolveScaleCycle` applies it to each cycle member. Each copy is the ternary `s > 0 ? s : 1.0`, and in three of them the screen lookup is written twice, as in `screens[idx].Scaling > 0 ? screens[idx].Scaling : 1.0`. They are the same today only because nobody has changed one of them. A reader still has to compare all five to be sure the behaviour is uniform.

I want one small private function, `EffectiveScale(double)`, that returns its argument when it is greater than zero and 1.0 otherwise. Each call site then names the rule instead of restating it. I make it take a plain `double` rather than a `ScreenInfo` because two of the five callers pass the caller's seed scale, which belongs to no screen. A function over screens would leave those two as inline ternaries and keep the duplication alive. The comparison stays `> 0` exactly. A NaN seed fails that test today and falls back to 1.0, and it does the same through the helper.

The second awkward spot is inside the `ChooseForDip` loop. The re-evaluation scale is declared as `double idx`, and from it come `idxW` and `idxH`. The surrounding code uses `seedIndex`, `nextIndex` and `naturalA` for screen indices, and `Clamp` uses an `int idx` for the chosen screen. So a floating-point scale under the name `idx` invites a misreading of the loop. I rename it to `scale` and the derived sizes to `scaledW` and `scaledH`. Nothing else in that method uses those names, so nothing is shadowed. Only the names change: `Choose` still receives the candidate's own-scale pixel size.

In `Clamp` I also swap two lines so that `var scr = screens[idx]` comes first. The scale is then taken from `scr.Scaling`, not from a second indexing of `screens[idx]`. The explanatory comment about sizing at the settled screen's scale moves with the scale line so it still sits directly above what it explains. The comment about the seed falling back to 1.0 stays true word for word.

The third idiom is the tie-break in `ResolveScaleCycle`. Its `if` condition has three clauses, and two of them repeat `Math.Abs(r - best) <= 1e-12`. The literal itself appears three times. I give the tolerance a name, `RatioTolerance`, as a private constant next to the helper. I compute `bool tied` once and fold the three clauses into a named `better` flag, which the `if` then tests. The operators and their grouping stay as they are: a strictly larger ratio beyond the tolerance wins. Within the tolerance, a seed candidate beats a non-seed incumbent. With equal seed status, the lower index wins. I keep the comment about floating-point noise, now next to the constant it describes, and it stays accurate.

I considered two wider options the code seems to suggest. One is to drop the seed fallback in `Clamp` entirely, since `ChooseForDip` already applies it to whatever it receives. But that line and its comment document the intent at the public entry point, and removing it would mix a behaviour question into a readability change. The other is to collapse the repeated `Px(widthDip, s)` / `Px(heightDip, s)` pairs into one size helper. That would add a tuple or out-parameter type for little gain, and the pairs are already short and readable. I keep the scope to the duplicated fallback, the misleading name and the tie condition.

Here are two inputs through the old and new lines. A screen reporting `Scaling` 0 with `widthDip` 200 goes through the old ternary to 1.0 and then `Px` gives 200 px. `EffectiveScale(0)` also returns 1.0, so `Px` still gives 200. A screen at `Scaling` 1.5 with `widthDip` 101 passes 1.5 through both forms, and `Px` rounds 151.5 to 152 either way. For the cycle tie-break, take a seed candidate with r = 0.5 arriving after a non-seed incumbent at best = 0.5. Under the old condition the first clause is false, and the second is true because the difference is 0 and the seed flag is set against a non-seed best. Under the new lines `tied` is true and `better` is true through the same middle clause, so the seed wins in both versions.

For edge cases, the constant keeps its value of 1e-12, so ratios that differ by, say, 5e-13 are still treated as a tie. `best` still starts at -1 and `winner` still starts at the first cycle member. The 1-px floor on `smw` and `smh` is untouched, so the divisor can still never be zero. `Clamp` still checks the empty screen list before it computes any scale, so moving the `scr` line earlier introduces no new indexing risk.

No public signature changes. `Clamp`, `ChooseForDip`, `Choose` and `OverlapArea` keep their names, parameters and return values, so existing callers are unaffected. That includes the core tests that clamp a 200 by 200 DIP window at seed 1.0 at (100, 100) and at (3900, 100). The new helper and constant are private.

A test worth keeping or adding pins the fallback at the edges. A screen with `Scaling` 0 and one with a negative scale should both size a window exactly as a scale of 1.0 does, and so should a seed of 0 or NaN passed to `Clamp` and `ChooseForDip`. A second test should build two screens whose scales make the assignment alternate. It should assert that the cycle picks the higher normalized overlap, and on an exact tie the seed index. That guards the restructured condition against a misplaced operator.

@@ -25,12 +25,12 @@
 
             // A non-positive or missing seed scale falls back to 1.0 so the pixel size is never
             // zero or negative from the seed alone.
-            double seed = seedScale > 0 ? seedScale : 1.0;
+            double seed = EffectiveScale(seedScale);
             int idx = ChooseForDip(x, y, widthDip, heightDip, screens, seed, out _);
+            var scr = screens[idx];
             // Size the window at the settled screen's own scale, not the seed, because that is the
             // scale the window will have once it lands there.
-            double scale = screens[idx].Scaling > 0 ? screens[idx].Scaling : 1.0;
-            var scr = screens[idx];
+            double scale = EffectiveScale(scr.Scaling);
             int w = Px(widthDip, scale), h = Px(heightDip, scale);
             // A degenerate size cannot be fitted, so only the top-left point is checked against
             // each screen; if no screen contains it, it falls through to the work-area clamp.
@@ -59,6 +59,18 @@
         /// (151.5 rounds to even).
         /// </summary>
         private static int Px(double dip, double scale) => (int)Math.Round(dip * scale);
+
+        /// <summary>
+        /// The single fallback rule for scale factors: anything that is not strictly positive
+        /// (zero, negative or NaN) is treated as 1.0.
+        /// </summary>
+        private static double EffectiveScale(double scale) => scale > 0 ? scale : 1.0;
+
+        /// <summary>
+        /// Ratios closer than this are treated as equal when resolving a scale cycle, so
+        /// floating-point noise never decides the winner.
+        /// </summary>
+        private const double RatioTolerance = 1e-12;
 
         /// <summary>
         /// Seeds the assignment at <paramref name="seedScale"/> (the best guess at the window's
@@ -79,7 +91,7 @@
             IReadOnlyList<ScreenInfo> screens, double seedScale, out bool scaleStable)
         {
             if (screens == null || screens.Count == 0) { scaleStable = true; return -1; }
-            double current = seedScale > 0 ? seedScale : 1.0;
+            double current = EffectiveScale(seedScale);
             // The seed index is kept as naturalA so a later cycle can prefer the assignment made
             // at the window's current scale.
             int naturalA = Choose(x, y, Px(widthDip, current), Px(heightDip, current), screens);
@@ -100,9 +112,9 @@
                 // at most screens.Count + 1 times.
                 seen.Add(seedIndex);
                 // Re-evaluate at the candidate's OWN current scale.
-                double idx = screens[seedIndex].Scaling > 0 ? screens[seedIndex].Scaling : 1.0;
-                int idxW = Px(widthDip, idx), idxH = Px(heightDip, idx);
-                int nextIndex = Choose(x, y, idxW, idxH, screens);
+                double scale = EffectiveScale(screens[seedIndex].Scaling);
+                int scaledW = Px(widthDip, scale), scaledH = Px(heightDip, scale);
+                int nextIndex = Choose(x, y, scaledW, scaledH, screens);
                 // A fixed point: at this screen's own scale the window still belongs to this
                 // screen, so the answer is settled.
                 if (nextIndex == seedIndex)
@@ -131,18 +143,20 @@
             for (int p = cycleStart; p < seen.Count; p++)
             {
                 int idx = seen[p];
-                double sm = screens[idx].Scaling > 0 ? screens[idx].Scaling : 1.0;
+                double scale = EffectiveScale(screens[idx].Scaling);
                 // Size is floored at 1 px so the area divisor can never be zero.
-                int smw = Math.Max(Px(widthDip, sm), 1), smh = Math.Max(Px(heightDip, sm), 1);
+                int smw = Math.Max(Px(widthDip, scale), 1), smh = Math.Max(Px(heightDip, scale), 1);
                 // Normalized per-candidate ratio: overlap-area / the candidate's OWN
                 // window area at its own scale.
                 double r = OverlapArea(screens[idx], x, y, smw, smh) / ((double)smw * smh);
                 bool isSeed = idx == naturalA;
-                // The 1e-12 tolerance keeps floating-point noise in equal ratios from deciding the
-                // winner; real ties fall to seed preference, then the lower index.
-                if (r > best + 1e-12 ||
-                    (Math.Abs(r - best) <= 1e-12 && isSeed && !bestSeed) ||
-                    (Math.Abs(r - best) <= 1e-12 && isSeed == bestSeed && idx < winner))
+                // Ratios within RatioTolerance count as tied; real ties fall to seed preference,
+                // then the lower index.
+                bool tied = Math.Abs(r - best) <= RatioTolerance;
+                bool better = r > best + RatioTolerance
+                    || (tied && isSeed && !bestSeed)
+                    || (tied && isSeed == bestSeed && idx < winner);
+                if (better)
                 {
                     winner = idx; best = r; bestSeed = isSeed;
                 }
